The details report's field filter accepts only one field key, so anyone who wants to see how two or three related fields changed has to run the report once per field. The quick filter should also accept several field keys separated by commas and show changes to any of them. A single key must still behave exactly as it does today.

Today the details report narrows by field through `DataLogReport.Equal(filter, "QkField", "D.FFIELDKEY", parameters)`. `Equal` reads the property, skips it when it is empty or whitespace, and otherwise binds the whole value as one text parameter named after the property, `@QKFIELD`. A value such as "FQty,FPrice" is therefore compared as a single string against `D.FFIELDKEY`, and no row can match it. There is no way to ask for more than one field, even though asking for a handful of related fields is the obvious next step when reading a change history.

I want a sibling of `Equal` that turns a comma-separated value into an `IN` list and leaves everything else alone. Widening `Equal` itself is the wrong choice, because it also serves `QkObjId`, `QkBatchId` and the bill number. Splitting those on commas would quietly change what they match. A separate helper, called only for `QkField`, limits the new behaviour to the one filter where several values make sense. The alternative the code hints at is to build the list inline in `GetData`. That would scatter parameter naming outside `DataLogReport`, which is where every other filter piece is built, so the helper belongs there.

Compatibility comes first. When the value has no comma, the helper simply delegates to `Equal`, so "FQty" still produces " AND D.FFIELDKEY = @QKFIELD" with one parameter `@QKFIELD` = "FQty", exactly as now. When there is a comma, each piece is trimmed and empty pieces are dropped. Every remaining piece is bound as text under the property name plus its index, giving `@QKFIELD0`, `@QKFIELD1` and so on. These names cannot collide with `@QKOBJID`, `@QKBATCHID`, `@QKBILLNO`, the date parameters or `@FOBJID`. For "FQty, FPrice" the where piece becomes " AND D.FFIELDKEY IN (@QKFIELD0, @QKFIELD1)", with values "FQty" and "FPrice".

Two edge cases need care. A value like "FQty," leaves one piece and yields " AND D.FFIELDKEY IN (@QKFIELD0)", which is still correct SQL. A value made only of commas and spaces, such as " , ", passes the emptiness check but leaves no pieces, so the helper returns "" and adds no parameter rather than emitting an empty `IN ()`. Field keys are identifiers and never contain commas, so treating the comma as a separator cannot break a key that works today.

A test should pin down four things:
- A single key gives the same SQL text and the same single parameter as before.
- Two keys give an `IN` list whose parameter names and values line up in order.
- A comma-only value adds nothing to the where text or the parameter list.
- A null value adds nothing.

The summary report is untouched, since it has no field filter.

@@ -94,7 +94,9 @@
             string where = DataLogReport.DateAndBillNoFilter(filter, "D.", "W.", parameters);
             where += DataLogReport.Equal(filter, "QkObjId", "D.FOBJID", parameters);
             where += DataLogReport.Equal(filter, "QkBatchId", "D.FBATCHID", parameters);
-            where += DataLogReport.Equal(filter, "QkField", "D.FFIELDKEY", parameters);
+            // Several field keys may be given, separated by commas; a single key is still an
+            // equality match.
+            where += DataLogReport.In(filter, "QkField", "D.FFIELDKEY", parameters);
             where += DataLogReport.BillFilter(rptParams, "D.FOBJID", parameters);
             // The LEFT JOIN keeps change rows whose batch has no version row, leaving FBILLNO
             // null. D.FOBJID is selected a second time as FRowInfo.
@@ -196,6 +198,35 @@
         }
 
         /// <summary>
+        /// 过滤值为逗号分隔的多个值时，列在这些值之中
+        /// </summary>
+        public static string In(DynamicObject filter, string property, string column, List<SqlParam> parameters)
+        {
+            object value = filter[property];
+            // Without a comma this is exactly Equal, so a single value keeps its SQL and its
+            // parameter name.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value) || value.ToString().IndexOf(',') < 0)
+            {
+                return Equal(filter, property, column, parameters);
+            }
+            // Each piece is trimmed and bound as text under the property name plus its index, so
+            // "QkField" becomes "@QKFIELD0", "@QKFIELD1" and so on. Empty pieces are skipped.
+            var names = new List<string>();
+            foreach (string part in value.ToString().Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                string name = "@" + property.ToUpperInvariant() + names.Count;
+                parameters.Add(new SqlParam(name, KDDbType.String, item));
+                names.Add(name);
+            }
+            return names.Count == 0 ? "" : string.Format(" AND {0} IN ({1})", column, string.Join(", ", names));
+        }
+
+        /// <summary>
         /// 查询报表数据；业务对象没有日志表时为空表
         /// </summary>
         public static DataTable Query(Context ctx, string table, string sql, List<SqlParam> parameters)
